The node editor can only move nodes by dragging them with the mouse. There is no way to make small, exact position adjustments, such as lining up a row of nodes or shifting a selection a few units, without fighting the mouse. The editor root already receives key events for Escape, F8 and Delete. The arrow keys should move the currently selected nodes by a fixed step, with a larger step while shift is held. Both step sizes should be adjustable in the inspector, and the connecting curves should follow the moved nodes just as they do after a mouse drag.

Today `OnKeyDownReceived` on `m_NodeRoot` handles only three keys. Escape closes the search dialog, F8 toggles it, and Delete removes the selected nodes. Any other key falls through to the `default` branch and does nothing. Moving nodes is possible only through the mouse path: the dragger selects nodes through `ClickSelect` and then moves them. Mouse movement gives no control over exact distances, so aligning nodes or making a small shift is tedious. Keyboard nudging is the usual answer in graph editors, and everything it needs already exists here.

`DeltaMoveSelection(Vector2 delta)` already applies a delta to every selected node. It adds the delta to each node box's `layout` position, writes the result into `style.left` and `style.top`, and then calls `ForceRedraw`. `ForceRedraw` waits one frame so the layout pass can run, then recompiles the splines. Nudging therefore only has to work out a delta from the key and pass it to `DeltaMoveSelection`. It needs no movement or redraw logic of its own, and the connection curves follow the nodes the same way they do after a mouse drag.

I add a small public method in the visual positioning region that takes a direction and a "fast" flag, multiplies the direction by the step, and forwards the result. I considered computing the delta inline in each switch case. That would repeat the step and multiplier arithmetic four times, and a separate method also lets other code, such as the search dialog or a toolbar, nudge the selection later. The step values become serialized fields next to `m_Strength`: `m_NudgeStep` defaults to 10 and `m_NudgeFastMultiplier` to 5. They can then be tuned per scene like the existing curve strength, and nothing is hard-coded inside the key handler.

The delta is applied in the node boxes' layout space, which is the node space that `WorkspaceZoom` scales. A step of 10 is therefore 10 graph units at any zoom. On screen it looks larger when zoomed in and smaller when zoomed out. That seems right for alignment work, because nodes snap to the same graph coordinates whatever the current zoom. UI Toolkit's y axis grows downward, so the up arrow has to give a negative y. I use explicit `new Vector2(0, -1)` and `new Vector2(0, 1)` rather than `Vector2.up`/`Vector2.down`, because in screen space those names read the wrong way round.

As an example, take a selected node whose layout is (100, 40). Today, pressing the right arrow does nothing. With the change, the right arrow gives a delta of (10, 0), so `style.left` becomes 110 and `style.top` stays 40. Shift plus up gives a delta of (0, -50), so `style.top` becomes -10 and `style.left` stays 100. A node that is not selected is untouched, because `DeltaMoveSelection` checks `IsSelected`. With nothing selected, the key only triggers a harmless redraw.

Edge cases: if the step is set to 0 in the inspector, the arrows simply do nothing visible. A negative multiplier would reverse fast moves, but that is the designer's choice and not worth guarding against. Key repeat while a key is held should produce repeated `KeyDownEvent`s, each queuing one redraw coroutine. The handler only runs while `m_NodeRoot` has focus, which `BuildPage` arranges, so arrow keys typed into the search dialog probably do not reach it.

Nothing else has to change. Existing keys keep their cases and their order. `DeltaMoveSelection` keeps its signature and behaviour, so the search dialog's call `DeltaMoveSelection(Vector2.zero)` still works. The file header describes the hotkeys in general terms, so I extend it with one sentence about arrow nudging to keep that summary complete.

A test should pin down the following. With a node selected at a known layout position, each arrow key moves it by exactly `m_NudgeStep` in the expected screen direction, with up being negative y. Holding shift moves it by step times multiplier. Unselected nodes keep their position. The spline list is rebuilt on the next frame, so the curve endpoints follow the moved node.

@@ -6,7 +6,8 @@
  * CompileConnectingSplines turns them into a cached list of workspace-local endpoints that
  * OnRedraw draws as Bezier curves, plus a preview curve while a drag is in progress. Selection,
  * moving, deletion and hotkeys all act on the node tree's NodeList, and most edits end in
- * ForceRedraw, which waits a frame before rebuilding the splines.
+ * ForceRedraw, which waits a frame before rebuilding the splines. The arrow keys nudge the
+ * selected nodes by a fixed step, larger while shift is held.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         /// </summary>
         [SerializeField]
         private float m_Strength = 200;
+        /// <summary>
+        /// Distance in node space units that one arrow key press moves the selected nodes.
+        /// </summary>
+        [SerializeField]
+        private float m_NudgeStep = 10;
+        /// <summary>
+        /// Factor applied to m_NudgeStep while shift is held during an arrow key press.
+        /// </summary>
+        [SerializeField]
+        private float m_NudgeFastMultiplier = 5;
 
         private VisualElement m_NodeRoot;
         private VisualElement m_Workspace;
@@ -440,6 +451,14 @@
             ForceRedraw();
         }
 
+        public void NudgeSelection(Vector2 direction, bool fast)
+        {
+            // Goes through DeltaMoveSelection, so the step is in the node boxes' layout space
+            // (graph units, independent of zoom) and the splines are rebuilt afterwards.
+            var step = fast ? m_NudgeStep * m_NudgeFastMultiplier : m_NudgeStep;
+            DeltaMoveSelection(direction * step);
+        }
+
         public void ScaleToFit()
         {
             // Extremes start at the opposite integer limits so the first node sets all four; each
@@ -504,6 +523,19 @@
                     }
                     break;
                 }
+                // Arrow keys nudge the selection; the y axis grows downward, so up is negative.
+                case KeyCode.LeftArrow:
+                    NudgeSelection(new Vector2(-1, 0), e.shiftKey);
+                    break;
+                case KeyCode.RightArrow:
+                    NudgeSelection(new Vector2(1, 0), e.shiftKey);
+                    break;
+                case KeyCode.UpArrow:
+                    NudgeSelection(new Vector2(0, -1), e.shiftKey);
+                    break;
+                case KeyCode.DownArrow:
+                    NudgeSelection(new Vector2(0, 1), e.shiftKey);
+                    break;
                 case KeyCode.Delete:
                     DeleteSelectedNodes();
                     break;
